The helpers test is a single method that checks every CustomTools helper and the CameraEx extension in sequence. When one early assertion fails, nothing after it runs, so one regression hides the state of every other helper. It also changes the global Screen.width and only restores it on the success path, so a failed scaling check leaves the wrong width behind for whatever runs next. Please split the coverage into focused tests, one per group of helpers, and make sure the screen width is always restored. While doing so, cover the obvious boundaries that are still untested: a time just under a minute, two dates either side of midnight, and scaling at the reference width of 1024.

Today the whole file is one fact, `CustomToolsAndCameraEx`. It calls `Engine.Reset()` once and then runs straight through time formatting, zero padding, `IsDefined`, `IsTheSameDay`, width scaling, colour conversion, child lookup, material swapping, camera visibility, pointer checks and the connection check. xUnit stops a test at its first failing assertion. So if `FormatTime(125.9f)` ever returns something other than "02:05", the test report says nothing about the other ten behaviours. A maintainer fixing one helper cannot tell whether the others still hold.

The width block has a second problem. It saves `Screen.width`, sets it to 1000, runs two assertions and only then puts the old value back. If either scaling assertion throws, `Screen.width = width` never runs and the static stays at 1000. `Engine.Reset()` probably restores engine state, but I should not rely on it for a value the test itself overrides. A try/finally around the override makes the restore unconditional, whatever Reset does.

I want to split along the lines the existing comments already draw, and not into one fact per assertion. That would give many tiny methods and repeat a lot of setup. The groups are: formatting of time and numbers; strings and dates; width scaling together with colour conversion; the scene-object group of child lookup, materials and visibility; and pointer plus connection. Each new fact starts with its own `Engine.Reset()`, as the old one did. That keeps each group independent of whatever the previous test left in the engine. Since `Engine.PointerOver` is global, it is probably cleared by that Reset as well.

Visibility stays in the same fact as the material swap. It reuses the same `root` and `r`, and the renderer there already has materials assigned. Building a second bare renderer just for the camera checks would add setup that might behave differently. Keeping them together preserves exactly what is asserted today.

While regrouping I want to add cases only where the existing comments make the expected result certain. The first is `FormatTime(59.9f)`. The file already states that the fraction is dropped, because 125.9 gives "02:05", and that the output is zero-padded minutes and seconds. So 59.9 seconds is 0 minutes and 59 seconds and must give "00:59". It must not round up to "01:00". This pins the truncation at the boundary where rounding would show most.

The second case is two timestamps one second apart across midnight: 2020-03-01 23:59:59 and 2020-03-02 00:00:00. The existing same-day case uses 08:00 and 23:00 on one date, and the other case varies only the year. Neither would catch a helper that compared something coarser than the calendar date. Under the new test the pair must report false. Under the present test a bug there would pass unnoticed.

The third case is scaling at the reference width. The current comment explains that 100 × 1000 / 1024 is about 97.66 and the int overload truncates it to 97. With `Screen.width` set to 1024 the same formula gives exactly 100 × 1024 / 1024 = 100, so the int overload must return 100 with no truncation loss. This check sits inside the same try block, so the finally restores the original width after both overrides. The comment on the 97 case stays true and stays beside its assertion.

Nothing outside this file changes. No helper is called differently, and every original assertion keeps its exact expected value. The first fact is renamed from `CustomToolsAndCameraEx` to `FormatsTimeAndNumbers`. No other code calls a test method by name, so that is safe. The file's header comment still describes what the tests do, and the class summary still fits. The added comments follow the file's style of explaining each expected value in plain words above its assertion.

@@ -11,7 +11,7 @@
 public class HelpersTests
 {
     [Fact]
-    public void CustomToolsAndCameraEx()
+    public void FormatsTimeAndNumbers()
     {
         Engine.Reset();
         // 125.9 s is 2 min 5 s; the fraction is dropped.
@@ -21,6 +21,14 @@
         Assert.Equal("00042", CustomTools.AddZerosInFont(42, 5));
         // A number longer than the width is kept whole, not cut.
         Assert.Equal("123456", CustomTools.AddZerosInFont(123456, 3));
+        // Just under a minute still shows 00:59; the fraction is dropped, never rounded up.
+        Assert.Equal("00:59", CustomTools.FormatTime(59.9f));
+    }
+
+    [Fact]
+    public void TestsStringsAndDates()
+    {
+        Engine.Reset();
         Assert.False(CustomTools.IsDefined(null));
         Assert.False(CustomTools.IsDefined(""));
         // Only null and empty count as undefined; whitespace counts as defined.
@@ -28,16 +36,39 @@
         Assert.True(CustomTools.IsTheSameDay(new DateTime(2020, 3, 1, 8, 0, 0), new DateTime(2020, 3, 1, 23, 0, 0)));
         // The same month and day in another year is not the same day.
         Assert.False(CustomTools.IsTheSameDay(new DateTime(2020, 3, 1), new DateTime(2021, 3, 1)));
+        // One second either side of midnight falls on two different days.
+        Assert.False(CustomTools.IsTheSameDay(new DateTime(2020, 3, 1, 23, 59, 59), new DateTime(2020, 3, 2, 0, 0, 0)));
+    }
+
+    [Fact]
+    public void ScalesWidthAndConvertsColour()
+    {
+        Engine.Reset();
         int width = Screen.width;
-        Screen.width = 1000;
-        // 100 × 1000 / 1024 is about 97.66; the int overload truncates it to 97.
-        Assert.Equal(97, CustomTools.GetScaledValueFromWidth1024(100));
-        Assert.Equal(100 * 1000 / 1024f, CustomTools.GetScaledValueFromWidth1024(100f));
-        Screen.width = width;
+        try
+        {
+            Screen.width = 1000;
+            // 100 × 1000 / 1024 is about 97.66; the int overload truncates it to 97.
+            Assert.Equal(97, CustomTools.GetScaledValueFromWidth1024(100));
+            Assert.Equal(100 * 1000 / 1024f, CustomTools.GetScaledValueFromWidth1024(100f));
+            // At the reference width of 1024 the value comes back unchanged.
+            Screen.width = 1024;
+            Assert.Equal(100, CustomTools.GetScaledValueFromWidth1024(100));
+        }
+        finally
+        {
+            // Restored even when an assertion above fails, so later tests see the real width.
+            Screen.width = width;
+        }
         // 51 / 255 is 0.2, so channels map from 0–255 into 0–1.
         Vector4 c = CustomTools.convertColorRGBA(255, 0, 51, 255);
         Assert.Equal((1f, 0f, 0.2f, 1f), (c.x, c.y, c.z, c.w));
+    }
 
+    [Fact]
+    public void FindsChildrenSwapsMaterialsAndChecksVisibility()
+    {
+        Engine.Reset();
         GameObject root = new GameObject("Root");
         GameObject hidden = Make.Go("Target", root.transform, false);
         // The child is created inactive and is not found until it is activated.
@@ -61,6 +92,12 @@
         root.transform.position = new Vector3(30, 0, 10);
         Assert.False(cam.IsObjectVisible(r));
 
+    }
+
+    [Fact]
+    public void ChecksPointerAndConnection()
+    {
+        Engine.Reset();
         Engine.PointerOver = Make.Ui("Button_Map", null);
         Assert.True(CustomTools.IsPointerOverUIElement("Button_Map"));
         Assert.False(CustomTools.IsPointerOverUIElement("Button_Exit"));
